Changing the play length of several selected program items at once only works in count mode. In seconds mode the number box writes to the item currently shown and ignores the rest of the tree selection. Count mode has the opposite weakness: it writes the raw count into every selected item, including items that play by seconds, where the stored length is read as milliseconds. A batch length edit should reach every selected item in both modes, but only items that use the same unit as the checked button. Items with the other unit should keep their value.

Today the number box's modify handler has two very different shapes. When the count radio button is checked, it asks the tree for the selected nodes through DataCenter.uiTree.GetSelectNodes. If a list comes back, it walks it and writes the raw text into each item according to that item's own _designer. With no list, it writes only into xeMatter. When the seconds button is checked, it never looks at the selection. It multiplies the parsed number by 1000 and writes it into xeMatter alone, switching on sTag.

So a user who selects five items that all play by seconds and types 7 changes one item to 7000. The other four stay as they were. The same gesture in count mode changes all five. That asymmetry is the missing feature.

The count batch path also has a flaw of its own. It never checks how each selected item measures its length. The load path in SetMatterData shows the unit is bit 0 of a hex flags string. That string is the source child's options, or the element's own _ops for msword, msexcel, mspowerpoint and table when _ops exists. In seconds mode the length is stored in milliseconds.

Suppose a selection mixes an item whose source options read 0x00000010 with an item whose source options read 0x00000011 and length 5000. Typing 3 in count mode writes "3" into both. The second item then plays for 3 milliseconds, not 5 seconds. If batch editing is extended to seconds mode without a check, the mirror error appears: a count item would receive 3000 plays.

The fix is to filter by unit in both directions. In count mode a selected item is updated only if it plays by count. In seconds mode it is updated only if it plays by seconds. Without a selection list, behaviour stays as now: only the current element is written. I considered converting values across units instead of skipping. That would mean a second guess about what a count means in seconds, which nothing in the code supports. Skipping leaves mismatched items exactly as they were, and the user can still open them one by one.

To decide the unit of an arbitrary selected element, I need the same test SetMatterData already performs inline on xeMatter. I move that test into a private IsSecondUnit(XmlElement). It reads the element's _designer and looks up the source child with XmlOperate.GetXmlByName(xe, "source", 0), the same call the load path uses. It takes that child's options, or _ops for the four document and table kinds when present. It parses the part after the two-character prefix as hex and returns whether bit 0 is set.

SetMatterData then calls this helper on xeMatter instead of repeating the parse. That keeps one definition of "plays by seconds", so the load path and the batch filter cannot drift apart. On load the result is unchanged. SetMatterData returns early when the source child is missing, so by the time it asks, the helper finds the same child and the same attribute. For "0x00000011" it still returns true. For "0x00000010", an empty string or something unparsable, it returns false, as iOps staying 0 did before. The local iOps goes away. sNode stays declared, because the switch that follows assigns it in every branch before it is read.

One difference only shows for batch items. If a selected element has no source child, the helper still reads _ops for a document or table kind. Otherwise it falls back to an empty string and reports count. That is the same default the load path uses for a short or missing string.

The second piece is writing a length into one element by its _designer. The code does this three times with the same three-way switch. For rtext it sets _leng on the element and length on each source child. For msword, msexcel, mspowerpoint and table it sets _leng and length on the element itself. Every other kind gets length on each source child. The count batch loop does this, the count single path does it, and the seconds single path does it. I factor it into SetElementLength(XmlElement, string), which switches on the element's own _designer attribute.

The seconds single path used sTag for xeMatter. sTag is xeMatter's _designer, assigned in SetMatterData, so calling the helper on xeMatter picks the same case and writes the same attributes as before.

The count single path stays as it is. Its document and table branch also writes DataCenter.uiEditPlay.xematter's length, which no other path does. Folding it into the helper would either lose that write or add it to places that never had it. The count batch loop, however, was byte-for-byte the helper's switch with cnTxtCount.Text as the value. So it becomes a skip when IsSecondUnit is true, followed by a helper call.

The seconds branch parses the text as before, with a failed parse still giving 0. It computes the millisecond string once and asks the tree for the selection. With a list, it updates each item for which IsSecondUnit is true. Without one, it writes xeMatter as before. The variable name xes is reused in the else branch. That is legal, since the count branch declares it in a sibling block and not an enclosing one. DataCenter.RefreshXmml still runs once at the end in both modes.

Some edge cases deserve attention. The time-only kinds (sensor, clock, dclock, avcap, web, timer, weather) have rbtnCount disabled, so in practice they carry the seconds bit. Under the new filter a count batch edit skips them instead of writing a bare count into their millisecond length. That is the intended improvement.

The current element is part of the filter too, when the tree returns a list. Its unit matches the checked button, because the radio handler writes bit 0 before the user types. The one subtle case is table. The radio handler reads the source's options for table but writes _ops on the element, while the load path and the helper prefer _ops. Both of those agree with what the radio handler wrote, so the current table item is classified correctly.

As a worked example, take a selection of two items whose source options are 0x00000011, with seconds checked, and type 7. Today only the shown item's source length becomes 7000. Afterwards both become 7000. With count checked, take a selection of one item at 0x00000010 and one clock at 0x00000011 with length 5000, and type 3. Today both lengths become "3". Afterwards only the first does, and the clock keeps 5000.

The class header and the handler's summary both say what a number edit does. I extend them to mention the selection and the unit filter. The inline comment on the count batch and the one opening the seconds branch, which claims seconds mode touches only the current element, are rewritten to match. The parsing description that sat in SetMatterData moves into the helper's summary.

A test should pin down four things. First, a seconds-mode edit with a multi-item selection writes milliseconds into every seconds item and leaves count items unchanged. Second, a count-mode batch leaves seconds items alone. Third, the no-selection paths still write exactly the attributes they did, including the uiEditPlay write for document kinds in count mode. Fourth, SetMatterData still checks the same radio button for "0x00000011", "0x00000010", a two-character string and an _ops override on a table element.

@@ -3,7 +3,8 @@
  * and writing attributes on its XML element. SetMatterData loads the element into the radio
  * buttons and number box while bLoad is set, so the change handlers ignore those programmatic
  * updates. After loading, a radio change rewrites the unit bit in a hex options string, and a
- * number edit rewrites the length attributes. Both then call DataCenter.RefreshXmml. The element's
+ * number edit rewrites the length attributes, on every selected item that uses the shown unit when
+ * the tree has a selection. Both then call DataCenter.RefreshXmml. The element's
  * _designer tag decides where values live: document and table kinds keep them on the element
  * itself, others on its source child. In seconds mode lengths are stored in milliseconds.
  */
@@ -124,19 +125,9 @@
             }
 
             int iData = 0;
-            uint iOps = 0;
-            string sNode = xeSource.GetAttribute("options");
-            // Document and table kinds take their flags from the element's own _ops attribute when
-            // it exists, in place of the source's options.
-            if ((sTag == "msword" || sTag == "msexcel" || sTag == "mspowerpoint" || sTag == "table") && xeMatter.HasAttribute("_ops")) sNode = xeMatter.GetAttribute("_ops");
-            // The value is hex after a two-character prefix: "0x00000011" parses from "00000011"
-            // to 0x11. A string of two characters or fewer, or one that fails to parse, leaves
-            // iOps at 0, which means count mode.
-            if (sNode != null && sNode.Length > 2) uint.TryParse(sNode.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out iOps);            //0x23156
-
-            // Bit 0 picks the unit: 0x11 has it set and gives seconds, while 0x10 does not and
-            // gives count.
-            Boolean bSecond = (iOps & 0x01) == 0x01;//秒数控制
+            string sNode;
+            // The unit is read the same way as for each selected item in a batch length edit.
+            Boolean bSecond = IsSecondUnit(xeMatter);//秒数控制
             if (bSecond)
             {
                 rbtnSecond.Checked = true;
@@ -343,8 +334,69 @@
         #endregion button
 
         /// <summary>
+        /// Tells whether an element plays by seconds. The flags come from its source child's
+        /// options, or from the element's own _ops attribute for document and table kinds when it
+        /// exists. The value is hex after a two-character prefix: "0x00000011" parses from
+        /// "00000011" to 0x11, and bit 0 set means seconds while 0x10 means count. A string of two
+        /// characters or fewer, one that fails to parse, or no source child without _ops gives count.
+        /// </summary>
+        private Boolean IsSecondUnit(XmlElement xe)
+        {
+            string sDesigner = xe.GetAttribute("_designer");
+            XmlElement xeSrc = XmlOperate.GetXmlByName(xe, "source", 0);
+            string sNode = xeSrc == null ? "" : xeSrc.GetAttribute("options");
+            if ((sDesigner == "msword" || sDesigner == "msexcel" || sDesigner == "mspowerpoint" || sDesigner == "table") && xe.HasAttribute("_ops")) sNode = xe.GetAttribute("_ops");
+
+            uint iOps = 0;
+            if (sNode != null && sNode.Length > 2) uint.TryParse(sNode.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out iOps);
+
+            return (iOps & 0x01) == 0x01;
+        }
+
+        /// <summary>
+        /// Writes one length value where the element's _designer keeps it: rtext on its _leng and
+        /// on each source child, document and table kinds on _leng and length of the element
+        /// itself, every other kind on each source child.
+        /// </summary>
+        private void SetElementLength(XmlElement xe, string sLength)
+        {
+            switch (xe.GetAttribute("_designer"))
+            {
+                case "rtext":
+                    xe.SetAttribute("_leng", sLength);
+                    foreach (XmlElement x in xe.ChildNodes)
+                    {
+                        if (x.Name == "source")
+                        {
+                            x.SetAttribute("length", sLength);
+                        }
+                    }
+                    break;
+
+                case "msword":
+                case "msexcel":
+                case "mspowerpoint":
+                case "table":
+                    xe.SetAttribute("_leng", sLength);
+                    xe.SetAttribute("length", sLength);
+                    break;
+
+                default:
+                    foreach (XmlElement x in xe.ChildNodes)
+                    {
+                        if (x.Name == "source")
+                        {
+                            x.SetAttribute("length", sLength);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes the box's value back as the length whenever it changes; this is skipped while
-        /// loading or when no element is set.
+        /// loading or when no element is set. When the tree returns a selection list, every item
+        /// in it whose unit matches the checked button is updated, and the others are left alone.
         /// </summary>
         private void cnTxtCount_textModifyEvent(object sender)//播放次数或播放秒数发送修改
         {
@@ -353,49 +405,16 @@
             if (rbtnCount.Checked)//按次数播放
             {
                 // In count mode, a selection list from the tree is updated item by item, each item
-                // by its own _designer, with the raw count text.
+                // by its own _designer, with the raw count text; items that play by seconds are
+                // skipped so they keep their millisecond length.
                 List<XmlElement> xes = DataCenter.uiTree.GetSelectNodes();
 
                 if (xes != null)//选中多项，批量修改
                 {
-                    string sCode;
                     foreach (XmlElement xe in xes)
                     {
-                        sCode = xe.GetAttribute("_designer");
-                        switch (sCode)
-                        {
-                            case "rtext":
-                                xe.SetAttribute("_leng", cnTxtCount.Text);
-                                foreach (XmlElement x in xe.ChildNodes)
-                                {
-                                    if (x.Name == "source")
-                                    {
-                                        x.SetAttribute("length", cnTxtCount.Text);
-                                    }
-                                }
-                                break;
-                            case "msword":
-                            case "msexcel":
-                            case "mspowerpoint":
-                            case "table":
-
-                                xe.SetAttribute("_leng", cnTxtCount.Text);
-                                xe.SetAttribute("length", cnTxtCount.Text);
-
-                                break;
-
-                            default:
-                                foreach (XmlElement x in xe.ChildNodes)
-                                {
-                                    if (x.Name == "source")
-                                    {
-                                        x.SetAttribute("length", cnTxtCount.Text);
-                                    }
-                                }
-                                break;
-
-                        }
-
+                        if (IsSecondUnit(xe)) continue;
+                        SetElementLength(xe, cnTxtCount.Text);
                     }
                 }
                 else
@@ -438,41 +457,25 @@
             }
             else
             {
-                // Seconds mode updates only the current element and converts to milliseconds: 7 is
-                // written as 7000, and text that fails to parse writes 0.
+                // Seconds mode converts to milliseconds: 7 is written as 7000, and text that fails
+                // to parse writes 0. A selection list from the tree is updated item by item,
+                // skipping items that play by count; without one only the current element changes.
                 int iData = 0;
                 int.TryParse(cnTxtCount.Text, out iData);
-
-                switch (sTag)//目前还只有图文和图片节目需要2次设置次数
+                string sLength = (iData * 1000).ToString();
+
+                List<XmlElement> xes = DataCenter.uiTree.GetSelectNodes();
+                if (xes != null)//选中多项，批量修改
                 {
-                    case "rtext":
-                        xeMatter.SetAttribute("_leng", (iData * 1000).ToString());
-                        foreach (XmlElement x in xeMatter.ChildNodes)
-                        {
-                            if (x.Name == "source")
-                            {
-                                x.SetAttribute("length", (iData * 1000).ToString());
-                            }
-                        }
-                        break;
-
-                    case "msword":
-                    case "msexcel":
-                    case "mspowerpoint":
-                    case "table":
-                        xeMatter.SetAttribute("_leng", (iData * 1000).ToString());
-                        xeMatter.SetAttribute("length", (iData * 1000).ToString());
-                        break;
-
-                    default:
-                        foreach (XmlElement x in xeMatter.ChildNodes)
-                        {
-                            if (x.Name == "source")
-                            {
-                                x.SetAttribute("length", (iData * 1000).ToString());
-                            }
-                        }
-                        break;
+                    foreach (XmlElement xe in xes)
+                    {
+                        if (!IsSecondUnit(xe)) continue;
+                        SetElementLength(xe, sLength);
+                    }
+                }
+                else
+                {
+                    SetElementLength(xeMatter, sLength);
                 }
             }
 
